Loading a whole SIB file into a manager that already holds translations, or assigning one manager to another, destroys the current content before the new content is known to be good. A missing file, an unrecognized header or a component that cannot be read leaves the target empty or half filled, with owner names and components no longer lining up. A load or assignment that fails should leave the target's components, owner names and fixed languages exactly as they were. The exception should still reach the caller, and successful loads and copies should give the same result as today.

The manager keeps owner names in Owners and components in siList, and index N in one has to mean index N in the other. Two operations replace that content wholesale: reading a complete stream, and assigning one manager to another. Both tear the old content down first and build the new content directly in the live lists. As long as nothing throws, that works. Once something throws halfway, the old content is gone and the new content is incomplete.

LoadAllFromFile is the plainest case. It calls Clear and only then ReadFileContent, so the lists are empty before anyone has tried to open the file. Take a manager with three components and a path that does not exist. Under the present lines the caller gets the exception and also a manager with nothing in it. There is no reason for a mistyped path to cost the user what was already loaded.

Removing that one Clear is not enough, because ReadStreamContent begins with a Clear of its own. A file that opens properly but has the wrong header reaches the "Unrecognized stream format!" exception with Owners and siList already emptied. The fixed languages survive that particular failure, since they are assigned after the header test, but they do not survive a later one: FFixedLanguages is overwritten before the first record is read.

The record loop does more subtle damage. For each record it adds the owner name to Owners, reads the offset, jumps, and only then adds the result of ReadComponent to siList. Suppose the file has two records and the second component cannot be read. Owners ends with two entries and siList with one. Everything that pairs the lists by index is now working on a broken premise, and the fixed languages come from the file that failed.

AssignTo has the same shape with the order reversed. It copies the header, the languages and all owner names to the destination, empties the destination's components, and then clones components one at a time. With a source of four and a failure on the third, the destination has four owner names and two components, and its previous components are no longer in the list. So this is one fault in two operations, and I want one remedy for both.

The remedy is to collect the new content in local lists and touch the live ones only after the last step that can reasonably fail. In ReadStreamContent the language text goes into a local string, the names into NewOwners and the components into NewComps. When the loop has finished, the languages are applied and a small ReplaceContent method swaps in the names and components. In the two-record example the old three components, their three names and the old languages are all still there after the exception.

I considered catching the exception and restoring a backup instead. That would mean keeping the old components alive outside the list, undoing partial additions, and putting the languages back, all on an error path that is hardly ever exercised. Building aside needs no undo at all: until the swap, the target has not been changed. It does hold old and new components in memory together for a moment, which I accept for translation data.

Another option is to assign the local lists to the Owners and siList fields outright. I prefer to fill the existing list objects. These fields are reachable from the rest of the assembly, and TsiCustomLang does write into a manager's siList directly after saving, so keeping the same list instances is the more conservative choice. ReplaceContent therefore empties the component list, assigns the names to Owners and adds each new component in order.

Building aside brings one new obligation: components that were read but never taken over have to be freed. On the failing two-record file the first component already exists when the second one throws, and nobody else refers to it. A finally block hands NewComps to FreePendingComponents, which frees whatever is still in the list and then the list itself. On the successful path ReplaceContent clears NewComps after the transfer, so the same finally block finds nothing and cannot free components that now belong to the manager.

The null case needs some care. ReadComponent's result goes through an "as" cast, so a stored component of some other class becomes a null entry today. I leave that as it is, because turning it into an error would be a different change in behaviour. The transfer passes the null along just as the direct Add does, and FreePendingComponents skips null entries so that cleanup cannot throw an exception of its own and hide the real one.

The empty languages block must keep its meaning too. A length of zero clears FFixedLanguages today, and it still has to after a successful load. I let the local string stay null in that case and make the choice between assigning Text and calling Clear just before the swap. A file with zero records also remains a valid load: the loop does not run, and the swap leaves the manager with no components and no names.

In AssignTo the header and languages move behind the cloning loop, next to the swap. The owner names are copied into a local list before it, so ReplaceContent never assigns from the very list it is about to overwrite, whichever manager is the destination. The cloning itself, with one memory stream rewound and cleared per component, stays the same. In the four-component example a failure on the third clone frees the two finished clones and leaves the destination with its own header, languages, names and components.

The stored format is not involved. The same fields are read in the same order and with the same sizes, the seek to each offset and back is unchanged, and the header message keeps its text. On failure the stream still ends up wherever the read stopped, which I think is fine, since the promise concerns the manager and not the stream. A few comments describe the old clear-first behaviour and would become false, so they have to change along with the code.

Tests should start from a manager with known components, names and languages and try three failing loads: a missing path, a stream with a wrong header, and a stream whose second component is damaged. After each one the exception must arrive, and Owners.Count, siList.Count, the component instances and the language text must be what they were before. An assignment with a component that fails to stream needs the same check on the destination. Successful counterparts, including a file with no languages and one with no records, should confirm that old content is fully replaced and that names and components match index by index.

@@ -6,7 +6,8 @@
  * fixed-language text, and an owner table whose 4-byte entries hold the stream offsets of the
  * component data that follows. SaveToStream writes this layout; ReadStreamContent reads all of it
  * back, and LoadFromStream merges only the record matching one owner class into an existing
- * component.
+ * component. Loads and copies of the whole content are built aside and take over only when they are
+ * complete, so a failed one leaves the previous content as it was.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,31 @@
             siList.Clear();
         }
 
+        /// Put completely built owner names and components in place of the current ones
+        private void ReplaceContent([In] TStrings NewOwners, [In] TList NewComps)
+        {
+            ClearList();
+            Owners.Assign(NewOwners);
+            for (int I = 0; I < NewComps.Count; I++)
+                siList.Add(NewComps[I] as TsiCustomLang);
+            // The components now belong to this manager, so they must not be freed as pending ones
+            // any more.
+            NewComps.Clear();
+        }
+
+        /// Free a list of new components along with those that were never taken over
+        private static void FreePendingComponents([In] TList NewComps)
+        {
+            for (int I = 0; I < NewComps.Count; I++)
+            {
+                // An entry is null when the stored component was not a TsiCustomLang.
+                TsiCustomLang Comp = NewComps[I] as TsiCustomLang;
+                if (Comp != null)
+                    Comp.Free();
+            }
+            NewComps.Free();
+        }
+
         /// Estimate size of component stream
         internal protected uint GetComponentSize([In] int Index)
         {
@@ -129,9 +155,8 @@
         /// Read content from stream
         internal protected void ReadStreamContent(TStream AStream)
         {
-            // Owners and siList are emptied first, so a failed read leaves them partly filled
-            // rather than holding the old content.
-            Clear();
+            // Everything is read into locals first; Owners, siList and FFixedLanguages change only
+            // after the last record has been read, so a failed read keeps the old content.
 
             string St= null;
             byte[] B;
@@ -156,40 +181,54 @@
 
             ushort StringSize = 0;
             AStream.Read(ref StringSize, 2);
-            // A zero length means no fixed languages were saved, so the list is cleared instead of
-            // read.
+            // A zero length means no fixed languages were saved; NewLanguages then stays null and
+            // the list is cleared once the records have been read.
+            string NewLanguages = null;
             if (StringSize > 0)
             {
                 B = new byte[StringSize];
                 AStream.Read(ref B, StringSize);
-                St = Elrevia.Delphi.Units.System.StringOf(B);
-                FFixedLanguages.Text= (St);
-            }
-            else
-                FFixedLanguages.Clear();
-
-            // Position just after the last offset entry read; after each jump to component data
-            // the loop returns here to read the next owner record. It stays 0 on the first pass,
-            // so no seek happens then.
-            uint RestorePos = 0;
-            for (int i = 1, iLim = RecordCount; i <= iLim; i++)
-            {
-                St = null;
-                if (RestorePos != 0)
-                    AStream.Position = RestorePos;
-                AStream.Read(ref StringSize, 2);
-                B = new byte[StringSize];
-                AStream.Read(ref B, StringSize);
-                St = Elrevia.Delphi.Units.System.StringOf(B);
-                Owners.Add(St);
-                uint TempPos= 0;
-                // Example: if the offset is 120, RestorePos keeps the position after these 4
-                // bytes, the stream jumps to 120 and one component is read there; the next pass
-                // seeks back before reading the next owner name.
-                AStream.Read(ref TempPos, 4);
-                RestorePos = (uint) AStream.Position;
-                AStream.Position = TempPos;
-                siList.Add(AStream.ReadComponent(null) as TsiCustomLang);
+                NewLanguages = Elrevia.Delphi.Units.System.StringOf(B);
+            }
+
+            TStringList NewOwners = new TStringList();
+            TList NewComps = new TList();
+            try
+            {
+                // Position just after the last offset entry read; after each jump to component
+                // data the loop returns here to read the next owner record. It stays 0 on the
+                // first pass, so no seek happens then.
+                uint RestorePos = 0;
+                for (int i = 1, iLim = RecordCount; i <= iLim; i++)
+                {
+                    St = null;
+                    if (RestorePos != 0)
+                        AStream.Position = RestorePos;
+                    AStream.Read(ref StringSize, 2);
+                    B = new byte[StringSize];
+                    AStream.Read(ref B, StringSize);
+                    St = Elrevia.Delphi.Units.System.StringOf(B);
+                    NewOwners.Add(St);
+                    uint TempPos= 0;
+                    // Example: if the offset is 120, RestorePos keeps the position after these 4
+                    // bytes, the stream jumps to 120 and one component is read there; the next
+                    // pass seeks back before reading the next owner name.
+                    AStream.Read(ref TempPos, 4);
+                    RestorePos = (uint) AStream.Position;
+                    AStream.Position = TempPos;
+                    NewComps.Add(AStream.ReadComponent(null) as TsiCustomLang);
+                }
+
+                if (NewLanguages != null)
+                    FFixedLanguages.Text= (NewLanguages);
+                else
+                    FFixedLanguages.Clear();
+                ReplaceContent(NewOwners, NewComps);
+            }
+            finally
+            {
+                FreePendingComponents(NewComps);
+                NewOwners.Free();
             }
         }
 
@@ -217,15 +256,14 @@
             {
                 TSIBFileManager Sib = (TSIBFileManager) Dest;
                 TMemoryStream TempStream = new TMemoryStream();
+                TStringList NewOwners = new TStringList();
+                TList NewComps = new TList();
                 try
                 {
-                    Sib.FSibHeader= (FSibHeader);
-                    Sib.FFixedLanguages.Assign(FFixedLanguages);
-                    Sib.Owners.Assign(Owners);
+                    NewOwners.Assign(Owners);
 
                     // Components are deep-copied, not shared: each one is written to a memory
                     // stream and read back as a new instance for the destination.
-                    Sib.ClearList();
                     TsiCustomLang NewComp;
                     for (int CurComp = 0, iLim = siList.Count - 1; CurComp <= iLim; CurComp++)
                     {
@@ -236,12 +274,19 @@
 
                         NewComp = TempStream.ReadComponent(null) as TsiCustomLang;
 
-                        Sib.siList.Add(NewComp);
+                        NewComps.Add(NewComp);
                         TempStream.Clear();
                     }
+
+                    // The destination is touched only now that every component has been copied.
+                    Sib.FSibHeader= (FSibHeader);
+                    Sib.FFixedLanguages.Assign(FFixedLanguages);
+                    Sib.ReplaceContent(NewOwners, NewComps);
                 }
                 finally
                 {
+                    FreePendingComponents(NewComps);
+                    NewOwners.Free();
                     TempStream.Free();
                 }
             }
@@ -643,8 +688,8 @@
         /// Load Sib file onto current Sib
         public void LoadAllFromFile([In] string AFileName)
         {
-            // Empties the current content before loading the whole file.
-            Clear();
+            // The current content is replaced only after the whole file has been read; if the file
+            // cannot be opened or read, the content stays as it was.
             ReadFileContent(AFileName);
         }
 
